MakeFlat projects one entity at a time, so a view of several parts has to be put together from separate calls. Parts never cover each other that way: whatever stands behind another part is still drawn in full. It should be possible to hand MakeFlat several entities as one scene and get only the edges that no part of the scene covers. Covered edges should be available on request in a list of their own, since they are thrown away today. An empty scene should add nothing. Existing calls with one entity must give what they give now.

MakeFlat takes one entity, makes a transformed copy of it, puts that copy into an HlrCollector and runs the HlrEngine over it. The collector is created inside the call and receives exactly one AddEntity. The engine therefore knows only about that one body, and the only edges it can classify as covered are those the body covers itself.

For a single part that is right. For an assembly it is not. The caller can loop over the parts and pass the same result list each time, and the outlines land in the right places because every call aligns to the same origin. But no call knows about the other parts, so a part standing behind another one still comes out as fully visible line work.

A concrete case makes it plain. In the Front view vec_toVw is (0,1,0), and the alignment puts that vector on Z, so model Y becomes depth. The engine looks along -Z, so the larger Y is nearer. Take box A with x and z from 0 to 10 and y from 0 to 10, and box B with x and z from -5 to 15 and y from 20 to 30. B stands in front of A and covers it completely.

With the present lines, two calls add B's outline and, inside it, A's 10 by 10 square, because each run sees an empty space around its own box. With both copies in one collector, A's edges lie behind B's faces, so the engine should no longer report them as visible. The visible list then holds only B's outline, and the edges of A are candidates for the hidden list.

A partial overlap shows why this cannot be repaired after the fact. Move A to x from 12 to 22 and leave B where it is. A's top edge should be covered from 12 to 15 and visible from 15 to 22. Filtering the flat results by position would mean cutting curves against outlines without any depth left to decide which part wins. The engine already does that work when it gets the whole scene in one run, so feeding it properly is the sounder way.

I therefore add an overload of MakeFlat that takes an IEnumerable of entities, and let the existing one forward to it with an array of one. That keeps a single path through the engine. The old signature stays as it is, and overload resolution should remain clear, because an entity is not a generic sequence of entities. For one entity the order of work also stays: the disposed check, the assignment of ViewDirection, the matrix, the copy, the run.

The matrix has to be the same for every member of the scene, since only then do distances and depths between the parts survive. So I compute it once per call in its own method, CreateViewTransform, built from the lines that do it today. The two comments on the direction vectors say that MakeFlat negates the vector and takes the cross product. Those have to name the new method, otherwise they point a reader to the wrong place.

Ownership of the copies needs more care than before. Today a using declaration ahead of the collector makes sure the copy outlives both collector and engine. With a variable number of copies I keep them in a list and dispose them in a finally block, while collector and engine live in a separate method, ProjectScene, which returns before the finally block runs. The disposal order is the same as now, and if copying the third entity fails, the first two copies are still released.

Seeing the scene as a whole has a consequence for callers: an edge that the separate calls used to deliver can now vanish from the visible list. Whoever wants to draw it differently, for example dashed, needs a way to get it. The loop already distinguishes those results and gives them colour index 5, but then drops everything that is not Visible. An optional last parameter, HiddenEntities2D, receives clones of these. If it is left out, no such clone is made, so nobody ends up owning objects they did not ask for.

I do not assign a layer or line type to the hidden edges. The visible ones go through SetObjLayerColorLineType with PartLines, and passing the covered ones through the same call would make the two kinds look alike. Guessing at another layer name would be worse. Colour 5 is what the code already picks, and the caller has them in a separate list and can style them. Grouped results stay as they are: coloured 2 or 3 and handed out in neither list, because I am not sure that such a record stands for a plain covered edge.

One thing still has to be checked against a real model. MyHlrControl.CtrlToUse decides what the engine reports, and I rely on it delivering covered edges as records. The default branch with its own colour suggests it does, but that is an inference. I leave the control value alone, since changing it could alter the results for single entities.

The edge cases are few. An empty sequence leaves both lists untouched and does not start the engine, because I do not know what status Run returns for an empty collector and an empty scene is no error. All copies are made before any result is written, so a caller may even pass the same list as input and output without disturbing the enumeration. A null entry fails at GetTransformedCopy, just as a null single entity does today, and a null visible list still fails on the first visible edge instead of quietly losing it.

When the run fails, the exception is thrown before either list has been touched, so I widen the comments about that to cover both lists. The clones in either list belong to the caller, as the comment on the cloning already says for the one list. That belongs in the documentation of the new overload, because someone who asks for hidden edges takes on twice the disposal duty.

A test inside the host should pin down the two boxes: with B in front, the visible list has nothing that stems only from A, and swapping the order of the input changes nothing about that. It should repeat the scene from Back, where A is the nearer one and its outline has to appear. It should compare the single call with a scene of one entity for the same number of edges, check that an empty scene adds nothing, and confirm that every entity in the hidden list has colour index 5.

@@ -29,7 +29,8 @@
 
   /// <summary>
   /// A class that can take a Entity and provide a 
-  /// projection of its shape to a 2d Plane
+  /// projection of its shape to a 2d Plane. Several entities can be projected together as one
+  /// scene; they then cover each other the way they do in the model.
   /// </summary>
   /// <remarks>
   /// should be possible to take 3D Entities (that are not Solids3D) too, but error checks not implemented
@@ -52,7 +53,7 @@
     public Projection ViewDirection { get; private set; }
 
     /// <summary>
-    /// Each direction is a unit world axis. MakeFlat negates it to get the direction the camera
+    /// Each direction is a unit world axis. CreateViewTransform negates it to get the direction the camera
     /// looks from, so Front gives +Y there.
     /// </summary>
     GE.Vector3d ViewDirectionVector => ViewDirection switch
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// Up is Z for the four side views and ±Y for Up and Down, so it is never parallel to the view
-    /// vector and the cross product in MakeFlat never collapses to zero.
+    /// vector and the cross product in CreateViewTransform never collapses to zero.
     /// </summary>
     GE.Vector3d UpDirectionVector => ViewDirection switch
     {
@@ -176,7 +177,8 @@
 
     #region Make2D
     /// <summary>
-    /// Makes the 2d cz Drawing
+    /// Makes the 2d cz Drawing of one entity on its own. Only edges that the entity itself covers
+    /// are left out; use the overload for several entities if other parts can stand in front of it.
     /// </summary>
     /// <param name="SolidToMakeFlat">The Solid3d to be converted to 2d plane</param>
     /// <param name="Entities2D">New list of Entity to which the 2d dwg is written</param>
@@ -190,13 +192,74 @@
             Flat2D.Projection viewDirection,
       in List<DB.DatabaseServices.Entity> Entities2D)
     {
+      // One entity is a scene of one, so both overloads share the same path through the engine.
+      MakeFlat(new[] { SolidToMakeFlat }, viewDirection, Entities2D);
+    }
+
+    /// <summary>
+    /// Makes the 2d Drawing of several entities that are seen together. An edge counts as visible
+    /// only if no entity of the scene covers it, no matter which entity it belongs to.
+    /// </summary>
+    /// <param name="EntitiesToMakeFlat">
+    /// The entities of the scene, at their place in the model. They are copied and never changed.
+    /// An empty scene adds nothing to the lists.
+    /// </param>
+    /// <param name="viewDirection">The direction from which the whole scene is projected</param>
+    /// <param name="Entities2D">List of Entity to which the visible edges are added</param>
+    /// <param name="HiddenEntities2D">
+    /// List of Entity to which the covered edges are added, or null if they are not wanted.
+    /// They carry color index 5 and get no layer or line type here.
+    /// </param>
+    /// <remarks>
+    /// Both lists receive clones only, and the caller is responsible for disposing them.
+    /// Grouped results are handed out in neither list.
+    /// </remarks>
+    /// <exception cref="ArgumentException" />
+    public void MakeFlat(
+            IEnumerable<DB.DatabaseServices.Entity> EntitiesToMakeFlat,
+            Flat2D.Projection viewDirection,
+      in List<DB.DatabaseServices.Entity> Entities2D,
+            List<DB.DatabaseServices.Entity> HiddenEntities2D = null)
+    {
       // The instance can no longer be used once Dispose has run.
       if (isDisposed) throw new InvalidOperationException("called method on disposed object");
 
       // Must be set before the two vector properties are read, because both switch on it.
       ViewDirection = viewDirection;
 
-      // Direction from which the camera will look at the object
+      // Every entity gets the same matrix, so the parts keep their distance and depth to each other.
+      Mat transformMatrix = CreateViewTransform();
+
+      List<DB.DatabaseServices.Entity> scene = new List<DB.DatabaseServices.Entity>();
+      try
+      {
+        // Transforming the caller's entities would change them, so copies are used instead.
+        // All copies exist before the first result is written, so the caller may even pass the
+        // same list as input and output.
+        foreach (DB.DatabaseServices.Entity entity in EntitiesToMakeFlat)
+          scene.Add(entity.GetTransformedCopy(transformMatrix));
+
+        // An empty scene has no edges, the engine is not started for it.
+        if (scene.Count > 0)
+          ProjectScene(scene, Entities2D, HiddenEntities2D);
+      }
+      finally
+      {
+        // ProjectScene has disposed the collector and the engine by now, so nothing refers to
+        // the copies any more.
+        foreach (DB.DatabaseServices.Entity copy in scene)
+          copy.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Builds the matrix that turns the model so that the current ViewDirection looks along -Z
+    /// and the drawing plane is the XY plane
+    /// </summary>
+    /// <returns>the matrix to apply to every entity of the scene</returns>
+    Mat CreateViewTransform()
+    {
+      // Direction from which the camera will look at the scene
       GE.Vector3d vec_toVw = ViewDirectionVector.Negate();
 
       // Example for Front: vec_toVw = (0,1,0), up = (0,0,1), so the cross product below is
@@ -208,17 +271,25 @@
       GE.Vector3d vec_wDY = vec_toVw.CrossProduct(vec_upWx);
 
       // Create transformation matrix for current viewpoint
-      Mat TransformMatrix = GE.Matrix3d.AlignCoordinateSystem(
+      return GE.Matrix3d.AlignCoordinateSystem(
         GE.Point3d.Origin, vec_wDY, vec_upWx, vec_toVw,
         GE.Point3d.Origin,
         // return new 2d geometry aligned to BCAD x,y,[z] Coord system
         GE.Vector3d.XAxis, GE.Vector3d.YAxis, GE.Vector3d.ZAxis
       );
-
-      // this is where the SolidToMakeFlat instance is changed without being restored
-      // manipulate a copy instead
-      using DB.DatabaseServices.Entity solidToMakeFlt = SolidToMakeFlat.GetTransformedCopy(TransformMatrix);
-
+    }
+
+    /// <summary>
+    /// Runs the hlr engine once over the whole scene and sorts the resulting edges
+    /// </summary>
+    /// <param name="scene">Copies of the entities, already aligned to the view</param>
+    /// <param name="visibleEntities">List to which clones of the visible edges are added</param>
+    /// <param name="hiddenEntities">List to which clones of the covered edges are added, can be null</param>
+    void ProjectScene(
+      List<DB.DatabaseServices.Entity> scene,
+      List<DB.DatabaseServices.Entity> visibleEntities,
+      List<DB.DatabaseServices.Entity> hiddenEntities)
+    {
       using maxh.HlrCollector hlrCollector = new maxh.HlrCollector
       {
         DeleteState = false
@@ -226,17 +297,19 @@
 
       using maxh.HlrEngine hlrEngine = new maxh.HlrEngine(GE.Point3d.Origin, GE.Vector3d.ZAxis.Negate(), MyHlrControl.CtrlToUse);
       // The engine looks along -Z from the origin, which after the alignment is the chosen view.
-      // Only the transformed copy is collected, never the caller's entity.
-      hlrCollector.AddEntity(solidToMakeFlt);
+      // Only the transformed copies are collected, never the caller's entities. All of them go into
+      // one collector, because entities can cover each other only within the same run.
+      foreach (DB.DatabaseServices.Entity entity in scene)
+        hlrCollector.AddEntity(entity);
 
       RT.ErrorStatus res = hlrEngine.Run(hlrCollector);
 
-      // On failure nothing has been added to Entities2D yet.
+      // On failure nothing has been added to either list yet.
       if (res != ErrorStatus_OK) throw new Exception($"HLR returned {res}");
 
       int len = hlrCollector.OutputDataLength;
 
-      // With zero output records the caller's list is left unchanged.
+      // With zero output records the caller's lists are left unchanged.
       for (int idx = 0; idx < len; idx++)
       {
         using maxh.HlrData hlrData = hlrCollector.OutputData(idx);
@@ -250,10 +323,11 @@
         case maxh.Visibility.Visible:
           // Needs Settings2D initialised, otherwise it throws NotSupportedException.
           UT.SetObjLayerColorLineType(entityResult, Interface2D.Layers.PartLines);
+          AddClone(entityResult, visibleEntities);
           break;
 
-        // Grouped and hidden results are only coloured here. The check below adds visible results
-        // alone to Entities2D, so these colours stay on the collector's entities.
+        // Grouped results are only coloured here. They are added to neither list, so these
+        // colours stay on the collector's entities.
         case maxh.Visibility.GroupedVisibility:
           entityResult.ColorIndex = hlrData.HlrVisibility == maxh.Visibility.Visible
             ? 2
@@ -261,15 +335,30 @@
           break;
 
         default:
+          // Covered by the entity itself or by another one of the scene. The color is set before
+          // cloning, so the clone carries it too.
           entityResult.ColorIndex = 5;
+          if (hiddenEntities != null)
+            AddClone(entityResult, hiddenEntities);
           break;
         }
-
-        // we clone the underlying Entity instance. The instance in the parameter List<Entity> will be composed
-        // of clones only. The call stack is resposible for disposing the clones.
-        if (hideStatus == maxh.Visibility.Visible)
-          Entities2D.Add((DB.DatabaseServices.Entity)((RT.RXObject)entityResult).Clone());
-      }
+      }
+    }
+
+    /// <summary>
+    /// Adds a clone of a result to a list of the caller
+    /// </summary>
+    /// <param name="entityResult">The result entity that belongs to the collector</param>
+    /// <param name="target">The list that receives the clone</param>
+    /// <remarks>
+    /// we clone the underlying Entity instance, so the lists are composed of clones only.
+    /// The call stack is responsible for disposing the clones.
+    /// </remarks>
+    static void AddClone(
+      DB.DatabaseServices.Entity entityResult,
+      List<DB.DatabaseServices.Entity> target)
+    {
+      target.Add((DB.DatabaseServices.Entity)((RT.RXObject)entityResult).Clone());
     }
     #endregion
   }
